The profile card's role badge works out its colour and its text from the role set separately, so the rules about which roles count as administrative are kept twice and could drift apart. Decide both together in one place, leaving what the card shows unchanged.

RenderUserInfo picks the badge colour by asking Roles twice, with null-conditional calls and a fallback to false, whether it holds "admin" or "super-admin". The text in the same MudText comes from GetPrimaryRole, which asks about the same two names again, in its own order and with its own null check. The two answers agree today only because both lists of names happen to match. Anyone who adds another elevated role has to remember both spots, and missing one gives a badge whose colour contradicts its label.

GetPrimaryRole already has the full priority order and the null case, so I want it to return the colour next to the role, as a tuple. RenderUserInfo then deconstructs the pair and passes each half on. A smaller option is to keep the string result and compare it with the two admin names to choose the colour, but that still leaves role names in the rendering method. With the pair, each role's label and colour stand on one line. The method is private, so its changed return type stays within the class.

The results hold for every kind of set. With {"guest", "admin"}, the present lines give Color.Warning from the second check's counterpart for "admin" and the text "admin"; the new lines return ("admin", Color.Warning) at once. With null, the present colour checks fall to Color.Info and the text is "user", and the new first line returns exactly that pair. {"guest"} keeps "guest" with Info, and an unknown role such as "editor" keeps "user" with Info.

One detail shifts: the text is now worked out before the MudText opens, rather than when its child content runs, so label and colour always come from the same reading of Roles. The sequence numbers 29 to 34 must stay as they are. A test should pin label and colour together for null, {"editor"}, {"guest"}, {"admin"} and {"admin", "super-admin"}, the last giving "super-admin" with Warning.

@@ -112,35 +112,30 @@
             // Adds a whitespace-only markup node between the name and the role badge.
             builder.AddMarkupContent(28, "\n            ");
 
-            // The null-conditional calls with "?? false" make a null Roles set count as having no
-            // admin role. For example, {"guest", "admin"} gives Warning, and null or {"guest"}
-            // gives Info.
-            var roleColor = (Roles?.Contains("admin") ?? false) || (Roles?.Contains("super-admin") ?? false)
-                ? Color.Warning
-                : Color.Info;
+            var (roleName, roleColor) = GetPrimaryRole();
 
             builder.OpenComponent<MudText>(29);
             builder.AddComponentParameter(30, "Typo", Typo.button);
             builder.AddComponentParameter(31, "Color", roleColor);
             builder.AddComponentParameter(32, "Style", "border: 1px solid; border-radius: 16px; padding: 2px 10px;");
-            builder.AddComponentParameter(33, "ChildContent", (RenderFragment)(role => role.AddContent(34, GetPrimaryRole())));
+            builder.AddComponentParameter(33, "ChildContent", (RenderFragment)(role => role.AddContent(34, roleName)));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Получить основную роль для отображения
         /// </summary>
-        /// <returns>Основная роль</returns>
-        private string GetPrimaryRole()
+        /// <returns>Основная роль и цвет её бейджа</returns>
+        private (string Name, Color Color) GetPrimaryRole()
         {
             // The checks run in priority order: super-admin, then admin, then guest, and any other
             // or missing role falls back to "user". For example, {"admin", "super-admin"} returns
-            // "super-admin", and {"editor"} returns "user".
-            if (Roles == null) return "user";
-            if (Roles.Contains("super-admin")) return "super-admin";
-            if (Roles.Contains("admin")) return "admin";
-            if (Roles.Contains("guest")) return "guest";
-            return "user";
+            // "super-admin" with Warning, and {"editor"} returns "user" with Info.
+            if (Roles == null) return ("user", Color.Info);
+            if (Roles.Contains("super-admin")) return ("super-admin", Color.Warning);
+            if (Roles.Contains("admin")) return ("admin", Color.Warning);
+            if (Roles.Contains("guest")) return ("guest", Color.Info);
+            return ("user", Color.Info);
         }
     }
 }
